The calendar promises one entry per dunning chain, but a chain falls apart when some of its reminders carry a document id and others only the invoice number. The same invoice then shows up twice, once with an outdated stage, and a Mahnstopp noted on one half does not silence the other. Reminders without a document id should count towards the document with the same invoice number and customer, as long as that document is unambiguous. The entry should then point to that document. Chains whose reminders are recorded uniformly must look as they do today.

The provider aims at one calendar entry per Vorgang, and everything in the loop depends on what counts as one. Today that is decided by Vorgang alone, looking at a single record: if BelegId is positive the key is "id:" plus that id, otherwise it is "nr:" plus the trimmed invoice number plus "|k:" and the customer. The two forms can never be equal, so a record with a document id and a record without one never end up in the same group, even when invoice number and customer agree.

That the code has a fallback at all tells me records without a usable BelegId are expected. Probably they are entered by hand or come from an older data set, though I infer that. As soon as one chain contains both kinds, the grouping produces two halves, and each half is treated as a full Vorgang of its own.

Take customer 7 with two open reminders for invoice "2024-17". Record 11 has BelegId 42, stage 0, and is dated 1 March. Record 15 has BelegId 0, stage 1, and is dated 20 March. The present keys are "id:42" and "nr:2024-17|k:7". Each group picks its own newest unpaid record, so both 11 and 15 can become events, "mahnung:11" and "mahnung:15", provided the later filters let them through. The first is a superseded payment reminder that no longer belongs in the calendar.

The Mahnstopp case is worse, because it goes against an explicit instruction. If the note on record 15 contains "Mahnstopp", only the "nr:" group is skipped. The "id:42" group has no such note and still yields an event for record 11. The comment in the loop says a Vorgang with a stop is dropped entirely, and for a mixed chain that is not what happens.

The information needed to join the halves is not in one record but in the whole loaded set: I have to know which document carries a given number and customer. So the key can no longer be computed from one record in isolation. I build the chains in a separate step, BildeVorgaenge, which first derives a lookup from the number-and-customer key to the document key, and then groups with the help of that lookup. A record with its own BelegId keeps its "id:" key. One without looks itself up and falls back to its "nr:" key when nothing is found.

With the example, the lookup holds "nr:2024-17|k:7" pointing to "id:42". Both records land in the same group, the selection by date picks record 15, and at most one event results, with key "mahnung:15". If either record carries the stop mark, the whole chain goes, which is what the comment has always claimed.

An obvious alternative is to key everything by invoice number and customer and ignore BelegId. I reject that because the present comment prefers the document id, and two documents sharing a number would suddenly be merged. Records that agree on BelegId but differ in how the number is written would also be torn apart. Keeping the document key as the leading one leaves uniformly recorded chains as they are.

Ambiguity needs a decision. If the same number and customer occur with BelegId 42 and with BelegId 43, I cannot tell which document a record without an id belongs to. Guessing could let a stop mark silence the wrong document, so the lookup only accepts a number for which exactly one distinct document key exists. Otherwise the record stays in its own "nr:" chain, exactly as it does now.

Blank invoice numbers are the other trap. A record with neither number nor document id has the key "nr:|k:7" today. If a document record for customer 7 also had an empty number, a naive lookup would pull every unnumbered reminder of that customer into that document. I therefore leave blank numbers out of the lookup. Unnumbered records keep grouping per customer as before, which is coarse, but it is a separate question and I do not touch it here.

The event also carries DokumentId, filled from the chosen record's BelegId. In the joined example the chosen record is 15, whose BelegId is 0, so the one remaining entry would lose the link that the entry for record 11 has today. The chain knows the document, so the event should take it from there: 42 instead of 0. When the chosen record has its own id, that one is used, and when nobody in the chain has one, the chosen record's value passes through unchanged. The EventKey stays tied to the record Id, since something may well remember those keys.

Stop mark, current record and document are now three facts about a chain and not about one record. I put them into a small private class, Mahnvorgang, so the loop reads as a sequence of questions to the chain. The selection moves there with the same order: unpaid only, then date, stage and Id, all descending. The explanatory comment about paid records and tie-breaking moves along with it, so it stays next to the code it describes.

One consequence deserves mention because a user can notice it. The loop skips a chain whose newest unpaid record is not Offen. In a joined chain that record may now come from the other half, so an older open reminder that appears today can disappear. That is the rule already applied to uniformly recorded chains, and applying it across the whole chain is the point of the work. Entry order still follows the first appearance of each chain in the loaded data, because GroupBy keeps that order.

The cost is one extra pass over the loaded records and a dictionary per call, which is small beside loading all of them. A null collection is still replaced by an empty one before the chains are built, and null records are still dropped, now at the start of that step. The class needs no new import, since lists, dictionaries and the query operators come from namespaces already in use.

A test should pin down the mixed pair from the example: one event, key "mahnung:15", DokumentId 42. It should then put the stop mark on each record in turn and expect no event. Further cases are the ambiguous number with documents 42 and 43, where the record without an id keeps its own entry, the same number under two different customers, which must not join, and a blank number, which must never attach to a document. A last case with surrounding spaces in the invoice number confirms that the trimmed form is what gets compared.

@@ -2,7 +2,9 @@
  * Builds all-day calendar events for dunning deadlines, with at most one per dunning chain. Every
  * call loads all dunning records through the loader, drops null records, and groups them by a
  * chain key: the document id when it is positive, otherwise the trimmed invoice number plus the
- * customer id. A chain whose notes contain a dunning-stop mark is dropped, and from the rest the
+ * customer id. A record without a document id joins the chain of the document that carries the same
+ * number and customer, provided there is exactly one such document.
+ * A chain whose notes contain a dunning-stop mark is dropped, and from the rest the
  * newest unpaid record is chosen and used only if its status is Offen. MahnFrist supplies the
  * effective deadline and whether it has passed. Passed deadlines are shown even outside the
  * window, and the search text is matched against the finished title.
@@ -23,7 +25,8 @@
     /// Provider für Mahnungen als virtuelle Kalender-Termine: je Vorgang erscheint die aktuelle offene
     /// Mahnung an ihrem Fristtag (ProviderKey "mahnungen", EventKey "mahnung:{id}"). Die Frist liefert
     /// <see cref="MahnFrist.Wirksam"/>; abgelaufene Fristen erscheinen auch außerhalb des Zeitraums.
-    /// Vorgänge mit Mahnstopp-Vermerk entfallen.
+    /// Mahnungen ohne Beleg-Id zählen zum Vorgang des Belegs mit gleicher Rechnungsnummer und gleichem
+    /// Kunden, sofern dieser Beleg eindeutig ist. Vorgänge mit Mahnstopp-Vermerk entfallen.
     /// </summary>
     public sealed class MahnungCalendarProvider : ICalendarEventProvider
     {
@@ -68,21 +71,13 @@
 
             DateTime heute = _heute().Date;
             var events = new List<CalendarEventModel>();
-            foreach (IGrouping<string, MahnungModel> vorgang in (alle ?? new System.Collections.ObjectModel.ObservableCollection<MahnungModel>())
-                     .Where(m => m != null).GroupBy(Vorgang))
+            foreach (Mahnvorgang vorgang in BildeVorgaenge(
+                     alle ?? new System.Collections.ObjectModel.ObservableCollection<MahnungModel>()))
             {
                 // ein Vorgang mit Mahnstopp entfällt ganz
-                if (vorgang.Any(IstMahnstopp)) continue;
-                // je Vorgang die AKTUELLE Mahnung: jüngstes Mahndatum, dann höchste Stufe
-                MahnungModel m = vorgang.Where(x => x.Status != MahnStatus.Bezahlt)
-                    .OrderByDescending(x => x.MahnDatum.Date)
-                    .ThenByDescending(x => x.MahnStufe)
-                    .ThenByDescending(x => x.Id)
-                    .FirstOrDefault();
-                // Paid records are removed before choosing, so an older unpaid record can become
-                // current. Example: stages 0 and 1 on the same date, so stage 1 wins, and Id
-                // breaks any remaining tie. If the chosen record has a status other than Offen,
-                // the whole chain is skipped.
+                if (vorgang.HatMahnstopp) continue;
+                // If the chosen record has a status other than Offen, the whole chain is skipped.
+                MahnungModel m = vorgang.AktuelleMahnung();
                 if (m == null || m.Status != MahnStatus.Offen) continue; // nur offene Stufen
 
                 // The customer filter compares the chosen record's KundenId.
@@ -103,7 +98,8 @@
                     continue;
 
                 // Overdue takes precedence over due-today in the status; the EventKey uses the
-                // record Id, not the chain key.
+                // record Id, not the chain key. The DokumentId comes from the chain when the
+                // chosen record has no document id of its own.
                 events.Add(new CalendarEventModel
                 {
                     EventKey = $"mahnung:{m.Id}",
@@ -119,18 +115,50 @@
                     Status = ueberfaellig ? CalendarEventStatus.Ueberfaellig
                         : frist == heute ? CalendarEventStatus.FaelligHeute : CalendarEventStatus.Bestaetigt,
                     KundeId = m.KundenId,
-                    DokumentId = m.BelegId
+                    DokumentId = vorgang.BelegMahnung(m).BelegId
                 });
             }
 
             return events;
         }
 
-        // Ein VORGANG: eine Mahnkette je Beleg – bevorzugt per Beleg-Id, sonst über Nummer und Kunde
-        private static string Vorgang(MahnungModel m)
-            => m.BelegId > 0 ? "id:" + m.BelegId : "nr:" + m.RechnungsNr?.Trim() + "|k:" + m.KundenId;
-
-        // Der Mahnstopp-Vermerk steht in der Notiz der Mahnung.
+        /// <summary>
+        /// Groups the records into chains, in the order in which each chain first appears. The whole
+        /// set is needed, because only other records tell which document an invoice number belongs to.
+        /// </summary>
+        private static IEnumerable<Mahnvorgang> BildeVorgaenge(IEnumerable<MahnungModel> alle)
+        {
+            List<MahnungModel> mahnungen = alle.Where(m => m != null).ToList();
+
+            // Nummer und Kunde -> Beleg; mehrdeutige und leere Nummern bleiben außen vor
+            Dictionary<string, string> belegJeNummer = mahnungen
+                .Where(m => HatBeleg(m) && !string.IsNullOrWhiteSpace(m.RechnungsNr))
+                .GroupBy(m => NummerSchluessel(m), m => BelegSchluessel(m))
+                .Where(g => g.Distinct().Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            return mahnungen
+                .GroupBy(m => Vorgang(m, belegJeNummer))
+                .Select(g => new Mahnvorgang(g));
+        }
+
+        // Ein VORGANG: eine Mahnkette je Beleg – bevorzugt per Beleg-Id, sonst über den Beleg mit
+        // gleicher Nummer und gleichem Kunden, zuletzt über Nummer und Kunde selbst
+        private static string Vorgang(MahnungModel m, Dictionary<string, string> belegJeNummer)
+        {
+            if (HatBeleg(m)) return BelegSchluessel(m);
+            string nummer = NummerSchluessel(m);
+            return belegJeNummer.TryGetValue(nummer, out string beleg) ? beleg : nummer;
+        }
+
+        private static bool HatBeleg(MahnungModel m) => m.BelegId > 0;
+
+        private static string BelegSchluessel(MahnungModel m) => "id:" + m.BelegId;
+
+        private static string NummerSchluessel(MahnungModel m)
+            => "nr:" + m.RechnungsNr?.Trim() + "|k:" + m.KundenId;
+
+        // Der Mahnstopp-Vermerk steht in der Notiz der Mahnung, gilt aber für ihren ganzen Vorgang.
         private static bool IstMahnstopp(MahnungModel m)
             => (m.Notiz ?? string.Empty).Contains("Mahnstopp", StringComparison.OrdinalIgnoreCase);
 
@@ -145,5 +173,38 @@
             _ => "Mahnung 3"
         };
 
+        /// <summary>
+        /// Alle Mahnungen eines Vorgangs und was erst aus ihrer Gesamtheit folgt: Mahnstopp, aktuelle
+        /// Mahnung und zugehöriger Beleg.
+        /// </summary>
+        private sealed class Mahnvorgang
+        {
+            private readonly List<MahnungModel> _mahnungen;
+
+            public Mahnvorgang(IEnumerable<MahnungModel> mahnungen)
+            {
+                _mahnungen = mahnungen.ToList();
+            }
+
+            // ein einziger Vermerk genügt
+            public bool HatMahnstopp => _mahnungen.Any(IstMahnstopp);
+
+            /// <summary>
+            /// Paid records are removed before choosing, so an older unpaid record can become
+            /// current. Example: stages 0 and 1 on the same date, so stage 1 wins, and Id breaks any
+            /// remaining tie. Null when every record is paid.
+            /// </summary>
+            public MahnungModel AktuelleMahnung()
+                => _mahnungen.Where(x => x.Status != MahnStatus.Bezahlt)
+                    .OrderByDescending(x => x.MahnDatum.Date)
+                    .ThenByDescending(x => x.MahnStufe)
+                    .ThenByDescending(x => x.Id)
+                    .FirstOrDefault();
+
+            // Die Mahnung, die den Beleg nennt: bevorzugt die übergebene, sonst eine andere des Vorgangs
+            public MahnungModel BelegMahnung(MahnungModel m)
+                => HatBeleg(m) ? m : _mahnungen.FirstOrDefault(HatBeleg) ?? m;
+        }
+
     }
 }
